The random image flasher does not cope with being switched off and on. It starts its cycle only once, from Start, so after the component or its object is disabled and re-enabled it never flashes again. If it is disabled mid-flash, the ImageControl child can stay visible and the sprite is left on a half-faded colour. Even a normal flash stops just short of its target colours.

When enabled, the flasher should start a fresh cycle, including the start delay. When disabled, it should stop and leave the image the way a finished flash does: child hidden, sprite exactly on the second target colour. A finished flash should always end on that colour.

Today the whole cycle runs in one coroutine, animateImage, started from Start. Unity calls Start once per component. When the GameObject is deactivated, its coroutines are stopped, and reactivating it does not call Start again. So after the object is deactivated and reactivated, for example a panel hidden and shown again, the flasher stays silent for good. The other case is disabling only the component. Coroutines keep running then, so the flashing carries on while the component reports itself as disabled. Neither matches what a designer would expect from toggling it.

The stop also has a visual cost. Inside the loop the ImageControl child is activated, then the code yields on two spriteColorChange coroutines, then deactivates the child. If the coroutine dies between those points, the SetActive(false) line never runs. The child stays shown and the sprite keeps whatever intermediate colour the last frame of the fade gave it. Nothing remembers which image was mid-flash, so nothing can clean it up afterwards.

A smaller flaw sits in the fade itself. spriteColorChange sets the colour from accumilatedTime / targetTime before adding Time.deltaTime, and it exits once the time passes targetTime. The last colour it applies is therefore usually short of the end colour. Take targetTime 0.5 and a steady deltaTime of 0.016. The accumulated times are multiples of 0.016. The largest one not above 0.5 is 0.496, so the final ratio is 0.992 and the sprite stops at 99.2% of the way to its target. The second fade starts from sprite.color, so it inherits that error, and the flash ends slightly off tk2dSpriteTargetColor2. It also means a flash cut short and a flash run to the end leave different colours, which makes "finish the flash" hard to define.

The plan has three parts. First, starting moves from Start to OnEnable, and a new OnDisable calls StopAllCoroutines. StopAllCoroutines rather than tracking the one handle, because the nested fades are also started on this behaviour and have to stop with it. Each enable then begins a fresh animateImage with a new random start delay. OnEnable first runs in the same frame Start would have, just earlier, so the first cycle looks the same as now.

Second, the loop records the sprite and the ImageControl object of the flash in progress, in two private fields set right after the child is shown. A single helper, finishFlash, puts the sprite on tk2dSpriteTargetColor2, hides the control, and clears both fields. Both paths use it: the loop calls it where it used to call SetActive(false), and OnDisable calls it after stopping the coroutines. When no flash is running the fields are null and the helper does nothing, so disabling during the start delay or the pause between flashes changes nothing visible. The null checks go through Unity's overloaded equality, so an image that is already destroyed is skipped as well.

I could instead restore the sprite's original colour on interruption. But that would leave an interrupted image different from one that finished, and nothing in the present code ever restores the original colour. A finished flash leaves the sprite on the second target colour, so matching that is the faithful choice.

Third, spriteColorChange sets sprite.color to endColor once its loop ends. In the 0.5 and 0.016 example the sprite now lands on tk2dSpriteTargetColor1 exactly, instead of at 99.2%. The second fade then truly starts from colour 1, and I will reword the comment before it to say so. The durations at or below 0.0001 keep their current branch: they log "FAIL: Animation time cannot be 0" and leave the colour alone. So the comment notes that the second fade starts from wherever the first one left the colour when the first duration is that short.

One visible difference follows from finishFlash setting the colour directly. If secondAnimDuration is zero or tiny, the second fade is skipped as before, but the sprite still ends the flash on tk2dSpriteTargetColor2 rather than staying where the first fade left it. That fits the stated outcome that a finished flash always ends on the second colour, and the task says so. The doc comment on spriteColorChange and the header comment both need updating: one to say the fade lands on its end colour, the other to describe the restart on enable and the clean stop on disable.

There are edge cases to watch. OnDisable also runs during scene teardown and before OnDestroy, and the null checks cover images that are already gone. If an image in imagesToAnimate sits under this component's own object, OnDisable runs while that hierarchy is being deactivated. Calling SetActive(false) on a descendant is probably fine there, but I still have to check it in the editor. The imageIndex, delay fields and public fields keep their names, so any scene data serialised against them still loads. The new fields are private and not serialised.

A test should check four things, in play mode with a single image and short durations. Deactivating and reactivating the object makes flashing resume after the start delay. Disabling mid-fade leaves ImageControl inactive and the sprite equal to tk2dSpriteTargetColor2. Disabling only the component stops further flashes. After a full flash the sprite colour equals tk2dSpriteTargetColor2 exactly, whatever the frame times were.

@@ -2,7 +2,8 @@
  * Flashes decorative images at random. After a random start delay it picks one image, and if it
  * has a tk2dSprite and an ImageControl child, it shows the child while the sprite fades to one
  * target colour and then another, then hides it. A random pause follows, and the cycle repeats
- * while repeatAnim is set.
+ * while repeatAnim is set. Each time the component is enabled the cycle starts over, start delay
+ * included; disabling it stops the cycle and finishes any flash in progress at once.
  */
 namespace EvvaRel.Games.CrystalPlanet{
 
@@ -26,9 +27,39 @@
     private float delayBetweenAnimsTotal;
     private int imageIndex;
 
-    private void Start()
+    // The sprite and ImageControl object of the flash in progress, if any, so that a flash cut
+    // short by disabling the component can still be finished.
+    private tk2dSprite flashingSprite;
+    private GameObject flashingControl;
+
+    private void OnEnable()
     {
         StartCoroutine(animateImage());
+    }
+
+    private void OnDisable()
+    {
+        // Stops the cycle and any fade it is waiting on.
+        StopAllCoroutines();
+        finishFlash();
+    }
+
+    /// <summary>
+    /// Leaves the flashing image as a completed flash does: sprite on the second target colour and
+    /// ImageControl hidden. Does nothing when no flash is in progress.
+    /// </summary>
+    private void finishFlash()
+    {
+        if (flashingSprite != null)
+        {
+            flashingSprite.color = tk2dSpriteTargetColor2;
+        }
+        if (flashingControl != null)
+        {
+            flashingControl.SetActive(false);
+        }
+        flashingSprite = null;
+        flashingControl = null;
     }
 
     private IEnumerator animateImage()
@@ -53,10 +84,13 @@
                     float targetTime1 = this.firstAnimDuration;
                     float targetTime2 = this.secondAnimDuration;
                     img.gameObject.SetActive(true);
+                    flashingSprite = sprite;
+                    flashingControl = img.gameObject;
                     yield return StartCoroutine(spriteColorChange(targetTime1, sprite, sprite.color, tk2dSpriteTargetColor1));
-                    // The second fade starts from wherever the first one left the colour.
+                    // The second fade starts from target colour 1, or from wherever the colour was
+                    // if the first duration is too short to fade.
                     yield return StartCoroutine(spriteColorChange(targetTime2, sprite, sprite.color, tk2dSpriteTargetColor2));
-                    img.gameObject.SetActive(false);
+                    finishFlash();
                 }
             }
             delayBetweenAnimsTotal = UnityEngine.Random.Range(this.minDelayBetweenAnims, this.maxDelayBetweenAnims);
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Lerps the sprite colour by elapsed over target time once per frame, e.g. 0.25 seconds into
-    /// 0.5 gives the midpoint colour; durations up to 0.0001 skip the fade and only log.
+    /// 0.5 gives the midpoint colour, and sets the end colour exactly once the time is up; durations
+    /// up to 0.0001 skip the fade and only log.
     /// </summary>
     private IEnumerator spriteColorChange(float targetTime, tk2dSprite sprite, Color startColor, Color endColor)
     {
@@ -81,6 +116,8 @@
                 accumilatedTime += Time.deltaTime;
                 yield return null;
             } while (accumilatedTime <= targetTime);
+            // The last ratio in the loop is usually just under 1, so land on the end colour exactly.
+            sprite.color = endColor;
         }
         else
         {
